The error trigger's message box offers "Quit" and "Continue", but the choice is thrown away. Both buttons have exactly the same result, and both claim the Enter key. A map author cannot branch on the player's answer or make "Quit" actually leave. The trigger should let the map decide what the answer means. Each button should be able to set its own session flag, and "Quit" should optionally either save and return to the map or close the game. The button labels should be configurable too. Enter and Escape must never land on the destructive choice. Existing placements must keep behaving as they do now.

Today the routine builds two buttons, "Quit" with id 0 and "Continue" with id 1, and shows them through `SDL_ShowMessageBox`. Afterwards it restores music, ambience and the window, then calls `level.Session.SetFlag(Flag)`. The `buttonId` that SDL writes back is never read, and neither is the call's return value. Whatever the player clicks, the same single flag is set and nothing else happens, so the "Quit" label is misleading. The header comment even says so outright: the flag is set whichever button was chosen.

A second weakness sits in the button table. Both entries carry `SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT`, so two buttons claim the Enter key, and which one wins depends on the platform's dialog backend. No button carries the Escape default. While the buttons do the same thing this is harmless. Once "Quit" can really end the session, Enter might close the game, and that is not acceptable.

The goal is to make the answer matter without breaking any placement that exists now. The program already places one trigger with only title, message, flag "error" and windowMode 2, and another with flag "other" and windowMode 7. Both must keep setting their flag on either answer and do nothing more. So every new attribute is optional, and its default reproduces the current behaviour. The shared `Flag` is still set unconditionally, in the same position after the window comes back.

I add five settings, read in the constructor next to the existing ones. `quitText` and `continueText` default to "Quit" and "Continue", the labels hard-coded now. `quitFlag` and `continueFlag` default to empty and name flags that are set only for the matching answer, on top of `Flag`. `quitAction` is an integer in the same style as `windowMode`: 0 does nothing more, 1 saves and returns to the map, 2 closes the game, and any other value falls back to nothing. I use an integer instead of a string enum because the existing attribute already works that way and map editor plugins for this mod probably expose `windowMode` as a numbered dropdown, so a matching field is the least surprising.

I considered replacing the shared `Flag` with the two per-answer flags. That would change what existing maps get: a placement that relies on "error" being set after "Quit" would stop working. Keeping `Flag` as the always-set flag and layering the specific ones on top costs nothing and keeps old maps intact.

Reading the answer needs care. `SDL_ShowMessageBox` returns a negative number on failure, and it reports -1 in `buttonId` when the box is closed without a button, for example through the window's close control. I treat both cases as "Continue". Only an explicit press of button 0 counts as quitting. This is the conservative reading: an SDL failure or a stray close should never throw the player out of their session. So the flag I branch on is true only when the result is non-negative and `buttonId` is 0.

For the keys, "Continue" gets both `RETURNKEY_DEFAULT` and `ESCAPEKEY_DEFAULT`, and "Quit" gets no default flag. SDL2's button flags are a bit set, so combining them with `|` is valid, and "no flags" is simply the zero value cast to the enum. That settles the Enter ambiguity and keeps the safe answer on both keys.

The quit action runs after the music, ambience and window are restored and after the flags are set, so the scene the player lands in is not left with a hidden window or silenced music. For action 1 I switch `Engine.Scene` to a `LevelExit` in `SaveAndQuit` mode with the level's session, which should be the same path the pause menu's save and quit takes. For action 2 I call `Engine.Instance.Exit()`, which ends the game loop cleanly instead of killing the process. I put this in a small private method with a switch, because the routine is already long and the dispatch reads better on its own. The coroutine ends right after, so nothing else touches the level once the scene is replaced.

Take the first existing placement, with flag "error" and windowMode 2. Today, pressing "Quit" sets "error" and the player keeps playing; pressing "Continue" does the same. After the change, pressing "Quit" gives `quit` true, sets "error", finds `QuitFlag` empty and skips it, then matches no case of the switch, so nothing happens. The player sees the same result as before. Pressing "Continue" sets "error" and skips the empty `ContinueFlag`. Now take a new placement with flag "error", quitFlag "gaveup" and quitAction 1. Pressing "Quit" sets "error" and "gaveup" and sends the player back to the map. Closing the box with its title bar button gives `buttonId` -1, so it sets only "error" and stays in the level.

The per-answer flags are guarded with `string.IsNullOrEmpty`, so an empty attribute never turns into a flag with an empty name. I leave the existing unconditional `SetFlag(Flag)` untouched, even though it has no such guard, because changing it would alter what a placement without a flag gets today.

Other comments need updating. The header must describe the per-answer flags and the optional quit action instead of only saying the flag is set regardless. The constructor gets comments for the new attributes matching the one on `windowMode`. The button labels are shown as given, like the title, and are not passed through `Dialog.Clean`, so the message stays the only attribute treated as a dialog key.

A test should pin down that both existing placements still set their flag after either button and stay in the level. It should check that "Continue" with a `continueFlag` sets that flag and not the quit one, and that "Quit" sets only the quit flag. It should check that a -1 answer and a failed call both count as "Continue", and that quitAction 1 replaces the scene with a level exit while 0 and unknown values leave it alone. Exercising action 2 probably needs the host to stub the game's exit call, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a native message box on entry. The game window is hidden, and music and ambience are muted
  * behind an error sound. The SDL box then blocks until the user answers. After it closes, music,
  * ambience and the window are restored, and the configured session flag is set whichever button
- * was chosen.
+ * was chosen. Each button can also set a flag of its own, and the Quit button can optionally save
+ * and return to the map or close the game. Enter and Escape both answer Continue; a box closed
+ * without a button, or one that fails to open, counts as Continue as well.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     readonly string Flag;
     readonly int WindowMode;
     
+    readonly string QuitText;
+    readonly string ContinueText;
+    readonly string QuitFlag;
+    readonly string ContinueFlag;
+    readonly int QuitAction;
+    
     public ErrorTrigger(EntityData data, Vector2 offset) : base(data, offset)
     {
         WindowTitle = data.Attr("title");
@@ -30,6 +38,15 @@
         // windowMode picks the box icon: 0 is information, 1 is warning and 2 is error. Any other
         // value falls back to information.
         WindowMode = data.Int("windowMode");
+        // Button labels are shown as given and default to the old fixed texts.
+        QuitText = data.Attr("quitText", "Quit");
+        ContinueText = data.Attr("continueText", "Continue");
+        // Extra flags set only for the matching answer, on top of the shared flag above.
+        QuitFlag = data.Attr("quitFlag");
+        ContinueFlag = data.Attr("continueFlag");
+        // quitAction decides what the Quit button does: 0 does nothing more, 1 saves and returns to
+        // the map and 2 closes the game. Any other value falls back to doing nothing.
+        QuitAction = data.Int("quitAction");
     }
 
     public override void OnEnter(Player player)
@@ -74,15 +91,17 @@
         {
             new()
             {
-                flags = SDL.SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT,
+                // No key default, so Enter or Escape never lands on the destructive answer.
+                flags = (SDL.SDL_MessageBoxButtonFlags)0,
                 buttonid = 0,
-                text = "Quit",
+                text = QuitText,
             },
             new()
             {
-                flags = SDL.SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT,
+                flags = SDL.SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_RETURNKEY_DEFAULT
+                        | SDL.SDL_MessageBoxButtonFlags.SDL_MESSAGEBOX_BUTTON_ESCAPEKEY_DEFAULT,
                 buttonid = 1,
-                text = "Continue"
+                text = ContinueText
             }
         };
         
@@ -102,7 +121,10 @@
         
         // Blocks the calling thread, and with it the whole game, until a button is pressed or the
         // box is closed.
-        SDL.SDL_ShowMessageBox(ref data, out int buttonId);
+        int result = SDL.SDL_ShowMessageBox(ref data, out int buttonId);
+        // A failed call or a box closed without a button (-1) counts as Continue, so only an
+        // explicit press of Quit can end the session.
+        bool quit = result >= 0 && buttonId == 0;
 
         Audio.SetMusicParam("fade", 1);
         Audio.SetAmbience(oldAmbience);
@@ -110,5 +132,31 @@
         SDL.SDL_ShowWindow(window);
 
         level.Session.SetFlag(Flag);
+        
+        if(quit)
+        {
+            if(!string.IsNullOrEmpty(QuitFlag))
+                level.Session.SetFlag(QuitFlag);
+            
+            RunQuitAction(level);
+        }
+        else if(!string.IsNullOrEmpty(ContinueFlag))
+        {
+            level.Session.SetFlag(ContinueFlag);
+        }
+    }
+
+    private void RunQuitAction(Level level)
+    {
+        switch(QuitAction)
+        {
+            case 1:
+                // Saves the session and returns to the map.
+                Engine.Scene = new LevelExit(LevelExit.Mode.SaveAndQuit, level.Session);
+                break;
+            case 2:
+                Engine.Instance.Exit();
+                break;
+        }
     }
 }
